When a native buffer with an odd number of bytes is converted to a managed byte stream, the extra byte that makes the length even is always zero. DICOM asks for that only with UI and the binary value representations; other character strings must be padded with a trailing space. A caller that knows the representation cannot say so today, and a text value ends in a null. Let callers state the value representation when converting to a byte stream, and pad accordingly. Conversions that do not state one must give exactly what they give now.

The byte stream form of `eal` rounds an odd `size` up by one, allocates `byte2byte` bytes, and copies only `size` of them with `Marshal.Copy`. Nothing writes the remaining slot, so it keeps the zero a new managed array starts with. The comment above the rounding says as much: the padding byte stays zero. The method takes only the buffer and the `out` argument, so it has no way to know what sort of value it is padding.

That matters because the right padding byte in DICOM depends on the value representation. Character string representations are brought to even length with a trailing space, 0x20. UI is the exception among them and takes a trailing null, and byte data such as OB takes a null as well. A zero is therefore right for UI and for binary data, but wrong for CS, LO, DS and the rest of the text group, where a strict reader may treat the null as part of the value or reject it.

Take a five-byte buffer holding the characters 12345, bytes 0x31 to 0x35, that belongs to a DS element. Under the present lines `size` is 5, `byte2byte` is 6, and the array ends 0x35, 0x00. With DS stated, the new lines give the same six-byte array ending 0x35, 0x20. If the buffer holds 1.2.3 for a UI element, both the present and the new lines end in 0x33, 0x00, which is what UI needs.

The least intrusive way to offer this is a second form of `eal` that takes an `EVRs` value between the buffer and the `out` argument. The present body moves under that signature, and the two-argument form forwards to it with `EVRs.UN`. UN stands for unknown content and pads with zero, so it says honestly what a caller without a representation means, and it yields the same bytes as today. Keeping one body also means the rounding and the copy cannot drift apart between the two forms.

I considered letting the caller pass the raw padding byte instead. That would be shorter here, but every caller would then have to know the DICOM rule and repeat it, and one that forgot the UI exception would write a wrong identifier. The native representation is already the type the neighbouring `eal` accepts as `srcVRs`, so taking it here keeps the rule in one place and the vocabulary consistent. I also rejected guessing from the content, because a binary value can easily look like text.

The rule itself goes into a small function, `GetPaddingByte`, placed right after the mapping of native value representations. It lists the fourteen text representations that take a space and lets everything else fall to zero. I prefer listing the space group to listing the zero group, because the default then matches the present behaviour: an unlisted or unexpected value pads as it does now, and no new failure is introduced. UI is left out of the list on purpose, and the summary says so, since a later reader could take its absence for an oversight.

Writing the byte needs a condition. With an even size, `byte2byte` equals `size`, the array is exactly full, and an index of `size` would fall outside it. So the write happens only when the two differ, which is just the odd case, and it goes to `numArray[size]`, the single slot past the copied bytes. It has to happen before the `ByteStream` is constructed, because I do not want to depend on whether that type keeps the array it is given or copies it. A six-byte buffer therefore stays at six copied bytes whatever representation is stated.

Existing callers should not notice anything. The new form has three parameters, so it does not compete with two-argument calls such as the focus method conversion I know of elsewhere in the program. The signature with the buffer and the `out` stream stays, along with its one-byte bool marshaling, and the new form carries the same attribute. Missing or empty buffers still go through the same body, so they keep returning false as the header comment describes, whichever form is used.

Two comments need care. The one at the rounding would become false as it stands, because the padding byte is no longer always zero, so it has to say where the byte comes from. The header comment describes what the overloads do in general, and a short sentence there tells a reader that the padding may depend on the representation.

A test should pin down an odd buffer with CS or DS ending in 0x20, an odd buffer with UI and one with OB ending in 0x00, and an even buffer with CS that gains no byte at all. It should also compare the two-argument form on an odd buffer with today's result, a trailing zero. Any code that writes text elements through this conversion probably wants to move to the new form; which calls those are still has to be checked, and I leave them as they are here.

@@ -2,7 +2,9 @@
  * Converts native-side values into managed ones and supplies the small memory and iterator helpers
  * that native containers here rely on. The eal overloads map native enum values, native enum
  * arrays and raw byte buffers to their managed counterparts; each returns false when a value has
- * no match or a buffer is missing or empty. Other methods pick growth targets, bound element
+ * no match or a buffer is missing or empty. A byte stream of odd length gets one padding byte,
+ * which follows the value representation when the caller states one. Other methods pick growth
+ * targets, bound element
  * counts so byte totals fit in 64 bits, build elements in slots obtained through @new, and step
  * iterators with an 8-byte stride. A further group reads an 8-byte value from a native wrapper,
  * treats it as a GCHandle and returns the managed object it targets.
@@ -1113,6 +1115,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Byte that brings an odd-length value of the given representation to an even length. Character
+    /// strings take a trailing space. UI is the exception among them and takes zero, as do the
+    /// binary representations and any value not listed here.
+    /// </summary>
+    internal static byte GetPaddingByte(DicomInteropDefines.EVRs srcVRs)
+    {
+      switch (srcVRs)
+      {
+        case DicomInteropDefines.EVRs.AE:
+        case DicomInteropDefines.EVRs.AS:
+        case DicomInteropDefines.EVRs.CS:
+        case DicomInteropDefines.EVRs.DA:
+        case DicomInteropDefines.EVRs.DS:
+        case DicomInteropDefines.EVRs.DT:
+        case DicomInteropDefines.EVRs.IS:
+        case DicomInteropDefines.EVRs.LO:
+        case DicomInteropDefines.EVRs.LT:
+        case DicomInteropDefines.EVRs.PN:
+        case DicomInteropDefines.EVRs.SH:
+        case DicomInteropDefines.EVRs.ST:
+        case DicomInteropDefines.EVRs.TM:
+        case DicomInteropDefines.EVRs.UT:
+          return 0x20;
+        default:
+          return 0;
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool eal(ImageBufferHandler.CSeStreamBuffer* crByteBuffer, out byte[] aDest)
     {
@@ -1139,13 +1170,27 @@
       ImageBufferHandler.CSeStreamBuffer* crByteBuffer,
       out _fenlaVik.ByteStream aDest)
     {
+      // No representation is stated here, so UN is used, which pads an odd size with zero.
+      return eal(crByteBuffer, DicomInteropDefines.EVRs.UN, out aDest);
+    }
+
+    /// <summary>
+    /// Copies the native buffer into a new ByteStream of even length. srcVRs only selects the byte
+    /// that pads an odd size; it does not change the copied bytes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool eal(
+      ImageBufferHandler.CSeStreamBuffer* crByteBuffer,
+      DicomInteropDefines.EVRs srcVRs,
+      out _fenlaVik.ByteStream aDest)
+    {
       byte[] numArray;
       void* cdata = crf(crByteBuffer);
       int size = crg(crByteBuffer);
       int byte2byte = 0;
       // Odd sizes are rounded up by one so the array length is always even. Only size bytes are
-      // copied, so a padding byte stays zero: size 5 gives a 6-byte array whose last byte is 0,
-      // and size 6 gives 6 copied bytes.
+      // copied, and the padding byte is written after them: size 5 gives a 6-byte array whose last
+      // byte comes from GetPaddingByte, and size 6 gives 6 copied bytes.
       if ((size & 1) != 0)
       {
         byte2byte = size + 1;
@@ -1162,6 +1207,9 @@
         nint instance = new IntPtr(cdata);
         numArray = new byte[byte2byte];
         Marshal.Copy(instance, numArray, 0, size);
+        // Only an odd size leaves a slot past the copied bytes.
+        if (byte2byte != size)
+          numArray[size] = GetPaddingByte(srcVRs);
         aDest = new _fenlaVik.ByteStream(numArray);
         return true;
       }
